PowerSaveSetting can be copied and compared, but it offers no way to bring a partial set of power-saving values into an existing one. A caller who wants to alter only the power save switch must test each of the five settings by hand, or swap the whole object and lose the values left unset. Let a caller apply a partly filled PowerSaveSetting onto another: settings left null keep their current value, the rest are taken over, and the caller learns whether anything really changed. The two objects must not end up sharing a SleepSetting. Existing behaviour stays as it is.

The class holds four strings and one optional SleepSetting. Its constructor sets the child to null and leaves the strings at their default null, so a fresh instance is an object in which nothing has been filled in. That makes it a natural carrier for a partial update: create one, set the switch, leave the rest alone. What is missing is the other half, an operation that reads such an object as a partial update. Clone produces a complete second object, and the Equals overload, as the header describes it, gives one yes or no for the whole set. Neither helps to combine two settings.

The gap matters because the obvious shortcut is wrong. Suppose the current object has LowPowerSetting "10" and PowerSaveSwitch "1", and the partial one has only PowerSaveSwitch "0". If the caller simply uses the partial object or its clone in place of the current one, LowPowerSetting becomes null and the "10" is gone. The alternative is five null tests at the call site, with the child needing different treatment from the strings. That knowledge belongs next to the fields.

I add a public method, ApplyChanges, which takes a PowerSaveSetting and updates the instance it is called on. For each setting, null in the argument means not specified and the current value stays. Anything else that differs from the current value is taken over. With the example above, LowPowerSetting stays "10", PowerSaveSwitch becomes "0", and the method returns true. Applying the same partial object again finds "0" equal to "0", assigns nothing and returns false.

The boolean result is worth having because a caller who is about to pass settings on probably wants to skip that step when nothing moved. Without it they would have to clone beforehand and compare afterwards. I considered returning a new merged object instead, but then the caller would still need a separate comparison to learn whether it differs. Updating in place also fits a class whose values are already assigned through properties, and anyone who needs the old state can call Clone first.

The child is the one setting that needs care. The header says Clone copies it through its own Clone, and I follow the same rule here, so a later edit to the argument's SleepSetting cannot leak into the updated object. I replace the child as a whole and do not merge inside it: whether its own members use null for unspecified is a question for SleepSetting, and guessing at it here would be risky. When the current object has no child, a supplied one always counts as a change. When both have one, SleepSetting's Equals decides, and that is probably a value comparison like the one in this class, which is worth checking.

The strings remain opaque. The comparison is String.Equals, so "10" and "010" are different values and applying the second over the first reports a change. Calling it on the argument's string, which is known to be non-null at that point, also covers a current value of null: the comparison yields false and the new value is stored. A null argument specifies nothing at all, so the method returns false and leaves the object untouched. One limit follows from the convention: a setting cannot be reset to null this way. That still takes a direct assignment, and the comment on the method makes the null rule explicit.

Because null now has a second reading, the comments that explain it should say so. The header gets a short account of the new operation, the remark on the optional child mentions how its absence is read, and the constructor comment points out that an untouched instance specifies nothing. No existing member changes its signature or its results, so current callers are unaffected.

A test should pin down the partial case with the values above, including the second application returning false. It should also apply a default instance and null and expect no change, apply a SleepSetting onto an object that has none, and confirm that the stored child is a different reference from the supplied one. One case per string setting guards against a field being mixed up or forgotten.

@@ -4,7 +4,9 @@
  * reference and the child through its own Clone when it is present. The Equals overload walks the
  * fields in declaration order, checking SleepSetting second, between LowPowerSetting and
  * PowerSaveSwitch. Each check first rejects a null on one side only and then compares values,
- * returning false at the first difference. The values are opaque strings with no parsing.
+ * returning false at the first difference. ApplyChanges takes over the non-null settings of another
+ * instance, keeps the current value for the null ones and reports whether anything changed. The
+ * values are opaque strings with no parsing.
  */
 using System;
 
@@ -31,7 +33,8 @@
         }
 
         /// <summary>
-        /// Optional child, where a null SleepSetting means absent.
+        /// Optional child, where a null SleepSetting means absent. ApplyChanges reads an absent
+        /// child in its argument as not specified.
         /// </summary>
         private SleepSetting m_SleepSetting;
 
@@ -86,6 +89,7 @@
         public PowerSaveSetting()
         {
             // Only the child is set explicitly; the string fields keep their default null.
+            // A new instance therefore specifies nothing when it is passed to ApplyChanges.
             m_SleepSetting = null;
 
         }
@@ -118,6 +122,45 @@
             return ret;
         }
         /// <summary>
+        /// 変更適用（nullの項目は未指定とみなし、現在値を維持する）
+        /// </summary>
+        /// <param name="changes">適用する設定</param>
+        /// <returns>true=値が変化した</returns>
+        public bool ApplyChanges(PowerSaveSetting changes)
+        {
+            bool changed = false;
+            if (changes != null)
+            {
+                if (changes.LowPowerSetting != null && !changes.LowPowerSetting.Equals(this.m_LowPowerSetting))
+                {
+                    this.m_LowPowerSetting = changes.LowPowerSetting;
+                    changed = true;
+                }
+                // The child is replaced as a whole, by a copy, so the two instances never share it.
+                if (changes.SleepSetting != null && (this.m_SleepSetting == null || !changes.SleepSetting.Equals(this.m_SleepSetting)))
+                {
+                    this.m_SleepSetting = changes.SleepSetting.Clone();
+                    changed = true;
+                }
+                if (changes.PowerSaveSwitch != null && !changes.PowerSaveSwitch.Equals(this.m_PowerSaveSwitch))
+                {
+                    this.m_PowerSaveSwitch = changes.PowerSaveSwitch;
+                    changed = true;
+                }
+                if (changes.PowerSaveTransition != null && !changes.PowerSaveTransition.Equals(this.m_PowerSaveTransition))
+                {
+                    this.m_PowerSaveTransition = changes.PowerSaveTransition;
+                    changed = true;
+                }
+                if (changes.ControlPowerConsumption != null && !changes.ControlPowerConsumption.Equals(this.m_ControlPowerConsumption))
+                {
+                    this.m_ControlPowerConsumption = changes.ControlPowerConsumption;
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+        /// <summary>
         /// 同値確認
         /// </summary>
         /// <param name="obj">比較対象</param>
